The browser panel can only be driven by mouse, apart from Enter in the address box. Stepping back or forward means leaving the keyboard, and a half-typed address has to be cleared or fixed by hand. Alt+Left and Alt+Right should move through the history, and Escape in the address box should bring back the current page's address, so reading and navigating need fewer interruptions.

The only key the address box handler reacts to is Enter, which navigates to whatever text is in the box. The panel has back and forward buttons, but the handler gives them no keyboard counterpart. Abandoning a half-typed address has no key either: the text stays until the user retypes it or a navigation completes and the box is updated.

The obvious place to extend is UrlTextBox_KeyDown, right beside the Enter check, but I don't think it fits. It only runs while the address box has the focus, so the history keys would be tied to that one field. As far as I know, a tool strip also treats Escape as a dialog key and hands the focus back before a hosted text box raises KeyDown, so an Escape branch there would probably never run. Overriding ProcessCmdKey on the panel avoids both problems, because command keys travel up from the focused child before dialog keys are considered. Enter stays where it is.

Alt+Left and Alt+Right call GoBack and GoForward on the browser and report the key as consumed. Escape needs more care. It should act only when the address box has the focus and its text differs from the panel's Url; in every other case the key goes to the base method. That way Escape pressed in an untouched address box, or inside a page, is not swallowed here. After restoring the address I select it all, so the next keystroke starts a fresh one. I leave F5 alone on purpose: a surrounding development environment may well use it for something else, and nothing here requires it.

Take a panel showing about:blank where the user has typed abc. Today Escape would fail the handler's Enter check even if it got that far, so the box still reads abc. With the override, Url gives about:blank, the texts differ, the box reads about:blank with everything selected, and the key is consumed. A second Escape finds equal texts and goes to the base method. Alt+Left currently fails the Enter check too; it will call GoBack once. The switch compares the full key value, so Ctrl+Alt+Left or a plain Left arrow matches nothing and still moves the caret or does whatever it did before.

The form that hosts this panel sets Url and reads it back when it collects its values. Restoring the box only reads Url and never navigates, so that value is unaffected. The header comment should mention the keys. A test should cover Escape with edited text, with unchanged text and with the focus elsewhere, plus each history key. With the focus inside the page, it still has to be checked that Alt+Left moves a single step, since the browser control may have its own handling for that key.

@@ -2,6 +2,8 @@
  * Embedded browser panel with back, forward, reload and stop buttons and an editable address box.
  * It opens on the online manual address and updates the address box after each completed
  * navigation. Pages that would open a new window load in this panel instead.
+ * Alt+Left and Alt+Right move through the history, and Escape in the address box puts back
+ * the address of the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,38 @@
 			if(e.KeyCode == Keys.Enter) {
 				this.WebBrowser.Navigate(this.UrlTextBox.Text);
 			}
+		}
+
+		// Handled here rather than in UrlTextBox_KeyDown: the history keys are not tied to the
+		// address box, and the tool strip can take Escape before the text box raises KeyDown.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch(keyData) {
+				case Keys.Alt | Keys.Left:
+					this.WebBrowser.GoBack();
+					return true;
+				case Keys.Alt | Keys.Right:
+					this.WebBrowser.GoForward();
+					return true;
+				case Keys.Escape:
+					if(this.RestoreUrlTextBox()) {
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Returns false when there is nothing to put back, so Escape keeps its usual meaning.
+		private bool RestoreUrlTextBox()
+		{
+			string url = this.Url;
+			if(!this.UrlTextBox.Focused || this.UrlTextBox.Text == url) {
+				return false;
+			}
+			this.UrlTextBox.Text = url;
+			this.UrlTextBox.SelectAll();
+			return true;
 		}
 
 		private void ReloadButton_Click(object sender, EventArgs e)
